MakeParameter hands back a record it could not decode with mincd 0x20, the same code a valid table command gets. Nothing tells anyone this happened. It happens when a table command's low five bits match no handler, or when Command0 is neither 1 nor a feed record. Such a record then looks like a harmless table command. These cases should leave a trace that shows the raw record bytes, and the decoded result must not change.

MakeParameter decodes in three ways. If Command0 is 1 and the top three bits of Command1 are 001, the low five bits pick a handler: 0, 4/5/6 or 10. If Command0 is 1 and those bits differ, pbwkcdgt runs. If Command0 passes the CDID_BIT/CDIDO test, pbwkidgt reads a feed record. irtn starts at 1, and two cases fall out with nothing decoded. The first is a table command whose low bits hit no case in the switch. The second is a Command0 other than 1 that fails the feed test. Both come back with pPara all zero except mincd, which becomes 0x20 from the irtn == 1 block. The comments already admit this, but a caller cannot tell such a record from a real table command, because case 0 also leaves mincd at 0 before the OR.

I want the result left exactly as it is. Callers probably depend on getting 0x20 back and carrying on. So I do not throw and I do not return a new code. I only report the two fall-through cases. A sentinel in irtn would also work, but it would still need a check and a message further down. It is simpler to report right where the decision is made: a default branch in the switch, and an else branch after the feed test. System.Diagnostics.Trace is in the standard library and needs no new listener to be harmless. TraceWarning is compiled in whenever TRACE is defined, which is probably the default for this project. I write the namespace out in full, because the file has no using directives and I do not want to add one for two calls.

Each message prints all eight bytes, Command0 through Command7, as hex. A bad record usually points to a stream that is out of step, and the neighbouring bytes are what a reader needs to spot that. The table-command message also gives the masked low five bits on their own, since that value is what failed the switch. The two comments that say these records fall through undecoded stay true, but they now also say that the records are reported. The returned struct, irtn and the OR with 0x20 are the same in every path.

Two examples. Command0 1 with Command1 0x23 passes the 0xE0 test (0x20 == 32) and has low bits 3. Today that hits no case and quietly returns mincd 0x20. With the change it returns the same 0x20 and emits "unknown table command 0x03 in Command1 0x23" with the record bytes. Command0 0x05 is not 1, and per the existing comment it has no bit 7, so it fails the feed test. Today it returns mincd 0x20 silently. With the change it returns the same value and warns that Command0 0x05 is neither 1 nor a feed record.

A test should check two things. First, that MakeParameter returns the same struct as before for both fall-through examples. Second, with a listener attached to Trace, that exactly one warning is written for them and none for the decoded cases 0, 4, 5, 6 and 10, for a Command0 1 record outside the table range, or for a feed record.

@@ -309,8 +309,8 @@
                 if ((jyknGData.Command1 & 0xE0) == 32)
                 {
                     irtn = 1;
-                    // Any other low-five-bit value matches no case, which leaves pPara all zero
-                    // apart from the bit 5 set below.
+                    // Any other low-five-bit value goes to the default case, which reports it
+                    // through Trace and leaves pPara all zero apart from the bit 5 set below.
                     switch (jyknGData.Command1 & 0x1f)
                     {
                         case 0: // テーブルデータ送り設定
@@ -324,6 +324,14 @@
                         case 10: // input data not found (Command0 = 1, Command1 = 1010 」0000 」)
                             pPara = pgp_nakagt(pPara, jyknGData);
                             break;
+                        default:
+                            // Undefined table command: left undecoded, reported with its raw bytes.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GPara.MakeParameter: unknown table command 0x{0:X2} in Command1 0x{1:X2}, record {2:X2} {1:X2} {3:X2} {4:X2} {5:X2} {6:X2} {7:X2} {8:X2} left undecoded",
+                                jyknGData.Command1 & 0x1f, jyknGData.Command1, jyknGData.Command0,
+                                jyknGData.Command2, jyknGData.Command3, jyknGData.Command4,
+                                jyknGData.Command5, jyknGData.Command6, jyknGData.Command7);
+                            break;
                     }
                 }
                 else
@@ -334,13 +342,21 @@
             }
             else
             {
-                // Command0 values other than 1 without bit 7 set fall through undecoded and come
-                // back as 0x20 in mincd.
+                // Command0 values other than 1 without bit 7 set are reported through Trace,
+                // fall through undecoded and come back as 0x20 in mincd.
                 if ((windt.Command0 & GarveTix1.CDID_BIT) == GarveTix1.CDIDO)//送り,・・
                 {
                     irtn = 0;
                     pPara = pbwkidgt(pPara, jyknGData);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GPara.MakeParameter: Command0 0x{0:X2} is neither 1 nor a feed record, record {0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2} {7:X2} left undecoded",
+                        jyknGData.Command0, jyknGData.Command1, jyknGData.Command2,
+                        jyknGData.Command3, jyknGData.Command4, jyknGData.Command5,
+                        jyknGData.Command6, jyknGData.Command7);
+                }
             }
             
             if (irtn == 1)
